The web form cleanup protects tables that carry a class, a responsiveSizes value other than "[]" or a containerSlotName, but only when that table is itself the one being judged. If an unmarked wrapper table encloses such a table, the wrapper can still be deleted as empty or collapsed to its single element, and the marked table inside is thrown away with it. Only descendants protected by controlName currently block this. Any table the cleanup would keep on its own should survive, along with every table that encloses it, so that user styling and slot assignments are not lost.

CleanupRedundantTables repeats a scan over the form document until a full pass changes nothing. Each pass selects tables whose parent is not an item, group, grid or layout element. For each candidate it first runs four guards. A controlName in the protected list, any class attribute, a responsiveSizes value other than the literal "[]", or any containerSlotName makes the loop continue and leave the table alone. Tables that pass those guards are counted against NON_TABLE_XPATH_EXPRESSION. A count of zero removes the table, and a count of one replaces it with that single node.

Removal and collapse each carry a second condition. No descendant table, at any depth, may have a controlName from the protected list. The comment on the collapse step explains why: everything in the table except the single node disappears with it, so protected tables inside have to block the step. That reasoning holds just as well for the other three markers, but the code applies only the controlName test to descendants. The class, responsiveSizes and containerSlotName markers protect a table only while it is the candidate under review. They do nothing for it when one of its ancestors is under review.

The outcome depends on nesting, not on the order tables are visited in. Take an unmarked table whose parent is a cell element. It holds one textblock and an inner table with class="Section". Assuming NON_TABLE_XPATH_EXPRESSION yields just the textblock there, which its name suggests but which still has to be checked, the count is one. The descendant test finds no protected controlName, and ReplaceChild moves the textblock into the outer table's place. The styled inner table is discarded. The class guard would have skipped it had it been judged first, but the outer table would still collapse and discard it.

A second case involves an unmarked wrapper whose only content is an inner table with containerSlotName="Main" and nothing else inside. The wrapper's count is probably zero, and the descendant test looks only at controlName, so RemoveChild drops the wrapper and the slot table with it. Under the intended behaviour both tables stay. The inner one is spared by its own marker, and the outer one is spared because it encloses a table that must be kept.

The fix is to give descendants the same test that candidates get. I will move the four existing guards into one private helper, IsKeptTable, which takes a table node and the protected names and reports whether the table must be spared on its own account. The semantics stay exactly as they are today. The controlName match is an exact, case-sensitive Contains on the array. Any class attribute counts, even an empty one. responsiveSizes counts unless it is absent or exactly "[]". Any containerSlotName counts. The main loop then calls IsKeptTable once and continues when it returns true, so a candidate is judged the same way it is now.

A second helper, ContainsKeptTable, walks table.SelectNodes(".//table") and returns true as soon as one descendant passes IsKeptTable. The loop computes this once per candidate and stores it in a local, then uses it in both the removal and the collapse conditions. This replaces the two identical lambdas that re-selected the descendant tables once for every protected name. The new condition covers everything the old one did, because a protected controlName is one of the cases IsKeptTable accepts. Any table blocked today is still blocked.

I considered another approach: lift the marked descendants out before collapsing or removing the wrapper, so they survive while the wrapper still goes. That would change the layout in ways that are hard to predict. Several marked tables might need to go in one slot, and their relative order against the surviving single node would have to be settled. The code already answers the same situation for protected names by keeping every ancestor, so I will follow that precedent and extend it. I also considered adding the missing attribute checks inline to the two long lambdas. That would mean four more conditions in two places, which could drift apart from the candidate guards. Using one helper for both candidates and descendants keeps them identical by construction.

Termination is unaffected. The change can only make fewer tables eligible in a pass, and every change still ends the pass with break and sets found. A document that converged before therefore converges in the same or fewer passes. The outer XPath, the NON_TABLE_XPATH_EXPRESSION count, the ReplaceChild move semantics and the early break after each edit all stay as they are. The nonDeletableTables array is still taken once before the loop through GetNonDeletableTables, so NonDeletableTables and its use from other parts of WebFormNode are untouched.

The helpers can be static because they rely only on the node and the array passed in. They use XmlNode.Attributes indexing and LINQ Contains, both already used in the method. No new using directive is needed.

A few edge cases need thought. A marked table directly under an item, group, grid or layout is never a candidate, but it can still be a descendant of an outer table lower down. It now blocks that outer table, which is correct, because its content would otherwise vanish. A descendant with responsiveSizes="[]" and no other marker is still not kept, so it does not block its ancestors, exactly as it is not kept when judged directly. A wrapper around an unmarked empty table behaves as before. The inner empty table is still removed on an earlier or later pass, and the wrapper then becomes empty or single-child in turn.

The file header comment says the cleanup spares tables protected by name or by certain attributes. I will extend it to say that tables enclosing such a table are spared too. The comments around the four guards, the descendant condition and the collapse step also have to change, because they currently describe only the controlName check on descendants.

Tests should pin down both examples. An unmarked wrapper holding a textblock and an inner table with a class must keep both tables. An unmarked wrapper holding only an inner table with containerSlotName must keep both. The same pair with responsiveSizes="[1]" on the inner table must keep both as well, while responsiveSizes="[]" on the inner table must still let the wrapper be removed or collapsed as today. A protected controlName on a deeply nested table must still keep all of its ancestors, to show that the existing rule holds. Finally, a plain wrapper around a plain empty table should still collapse to nothing over successive passes.

@@ -1,7 +1,8 @@
 /*
  * Post-processes the XML layout of a web form node. CleanupRedundantTables repeatedly rescans the
  * document, deleting wrapper tables that hold nothing and collapsing those that hold a single
- * element, while sparing tables protected by name or by certain attributes. The title and
+ * element, while sparing tables protected by name or by certain attributes, as well as every
+ * table that encloses such a table. The title and
  * error-viewer updates each locate a fixed control by XPath, then pass that expression to
  * HandleCondition. The title update first writes the node's Title into the caption. The
  * error-viewer update acts only when NeedErrorView is false, and it throws if the control is
@@ -152,32 +153,9 @@
                 XmlNodeList tables = xmlDocumentWebForm.SelectNodes("//*[not(self::item) and not(self::group) and not(self::grid) and not(self::layout)]/table");
                 foreach (XmlNode table in tables)
                 {
-                    // A table whose own controlName is in the protected list is kept. The match
-                    // uses the exact, case-sensitive string.
-                    if (table.Attributes["controlName"] != null)
-                    {
-                        if (nonDeletableTables.Contains(table.Attributes["controlName"].Value))
-                        {
-                            continue;
-                        }
-                    }
-
-                    // Any class attribute, even an empty one, marks the table as styled and keeps
-                    // it.
-                    if (table.Attributes["class"] != null)
-                    {
-                        continue;
-                    }
-
-                    // A responsiveSizes value other than the literal "[]" keeps the table. An
-                    // absent attribute or "[]" lets the checks go on.
-                    if (table.Attributes["responsiveSizes"] != null && table.Attributes["responsiveSizes"].Value != "[]")
-                    {
-                        continue;
-                    }
-
-                    // A table that names a container slot is kept whatever its content.
-                    if (table.Attributes["containerSlotName"] != null)
+                    // A table protected by name, or kept for its class, responsiveSizes or
+                    // containerSlotName attribute, is never removed or collapsed itself.
+                    if (IsKeptTable(table, nonDeletableTables))
                     {
                         continue;
                     }
@@ -186,10 +164,12 @@
                     // count of zero removes the table, exactly one collapses it, and two or more
                     // leave it alone.
                     XmlNodeList nonTables = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
-                    // Removal also requires that no descendant table, at any depth, has a
-                    // protected controlName, so a protected table buried inside keeps all of its
-                    // ancestors.
-                    if (nonTables.Count == 0 && !nonDeletableTables.Any(ndt => table.SelectNodes(".//table").Cast<XmlNode>().Any(t => t.Attributes["controlName"] != null && t.Attributes["controlName"].Value == ndt)))
+                    // Removal also requires that no descendant table, at any depth, would be kept
+                    // on its own, whether by a protected controlName or by its class,
+                    // responsiveSizes or containerSlotName. Such a table buried inside keeps all
+                    // of its ancestors.
+                    bool holdsKeptTable = ContainsKeptTable(table, nonDeletableTables);
+                    if (nonTables.Count == 0 && !holdsKeptTable)
                     {
                         table.ParentNode.RemoveChild(table);
                         found = true;
@@ -200,9 +180,9 @@
                     }
 
                     // The same descendant check guards collapsing. Anything in the table besides
-                    // the single node goes away with the table, so protected tables inside must
-                    // block this step too.
-                    if (nonTables.Count == 1 && !nonDeletableTables.Any(ndt => table.SelectNodes(".//table").Cast<XmlNode>().Any(t => t.Attributes["controlName"] != null && t.Attributes["controlName"].Value == ndt)))
+                    // the single node goes away with the table, so kept tables inside must block
+                    // this step too.
+                    if (nonTables.Count == 1 && !holdsKeptTable)
                     {
                         XmlNode child = nonTables[0];
                         // ReplaceChild with a node already in the document first detaches it, so
@@ -232,6 +212,55 @@
             // Returns a fresh array, so later changes to the list do not affect a cleanup already
             // running.
             return NonDeletableTables.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the cleanup must spare a table on its own account: by a protected
+        /// controlName, or by its class, responsiveSizes or containerSlotName attribute.
+        /// </summary>
+        private static bool IsKeptTable(XmlNode table, string[] nonDeletableTables)
+        {
+            // A controlName in the protected list keeps the table. The match uses the exact,
+            // case-sensitive string.
+            XmlAttribute controlName = table.Attributes["controlName"];
+            if (controlName != null && nonDeletableTables.Contains(controlName.Value))
+            {
+                return true;
+            }
+
+            // Any class attribute, even an empty one, marks the table as styled and keeps it.
+            if (table.Attributes["class"] != null)
+            {
+                return true;
+            }
+
+            // A responsiveSizes value other than the literal "[]" keeps the table. An absent
+            // attribute or "[]" does not.
+            XmlAttribute responsiveSizes = table.Attributes["responsiveSizes"];
+            if (responsiveSizes != null && responsiveSizes.Value != "[]")
+            {
+                return true;
+            }
+
+            // A table that names a container slot is kept whatever its content.
+            return table.Attributes["containerSlotName"] != null;
+        }
+
+        /// <summary>
+        /// Tells whether any table nested in the given one, at any depth, must be spared, in
+        /// which case the enclosing table can be neither removed nor collapsed.
+        /// </summary>
+        private static bool ContainsKeptTable(XmlNode table, string[] nonDeletableTables)
+        {
+            foreach (XmlNode innerTable in table.SelectNodes(".//table"))
+            {
+                if (IsKeptTable(innerTable, nonDeletableTables))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
